The forced-liquidation order query takes its start and end as exact moments. Someone who wants orders for whole calendar days has to work out the day boundaries first, and a plain date given as the end stops at midnight, when that day begins. Callers should be able to ask for a range of days, both ends included in full, with either end optional. Existing queries must send what they send today.

ForceQuery hands each time bound to SetDate exactly as it arrives, under TIME_START and TIME_END, and skips a bound that is null. That is right for a caller who thinks in moments. It is awkward for one who thinks in days, because a DateTime that stands for a plain date carries midnight as its time. As a start, that is the beginning of the day, as wanted. As an end, it is also the beginning of the day, so nearly all of the last day falls after the bound. The opposite problem appears when the start carries a leftover time of day: the morning of the first day drops out.

Take a start of 5 March 2012 14:20 and an end of 9 March 2012 00:00, meant as "the 5th to the 9th". Today those two values go to SetDate as they are, so an order stamped 10:30 on the 5th lies before the start and one stamped 10:30 on the 9th lies after the end. With day handling, the same inputs become 5 March 00:00:00 and 9 March 23:59:59, and both orders lie inside the range. Asking for the 9th alone, with the same date at both ends, gives a range from the first to the last second of that day instead of a single instant.

I do not want to widen the bounds inside ForceQuery itself. A caller may legitimately pass midnight as an exact end, and nothing in the value tells the two intentions apart, so that would silently change existing results. A separate ForceQueryByDay that works out the two moments and then delegates to ForceQuery keeps the request layout in one place and sends the same fields as before. The comment beside the existing bounds should say that they go out unchanged and point to the day-based method, since choosing between the two is now a real decision for callers.

For the end I use the last second of the day rather than the following midnight. If the server treats the end as inclusive, which is probable but should be checked, the next midnight would also let in an order stamped at exactly 00:00:00 on the day after. The price is that a stamp with a fraction after 23:59:59 would be missed; whether order times carry fractions also needs checking. Adding a time span to the date has another benefit over adding a day: it cannot overflow when someone passes DateTime.MaxValue as an open end.

A missing day stays null, so ForceQuery leaves that field out just as it does now. I do not reorder a start that is later than the end; it goes out as given, as it would through ForceQuery. Tests should pin down the two computed bounds for inputs with and without a time of day, a single-day range, each end missing in turn, and that ForceQuery still passes an end of midnight through as midnight.

@@ -115,7 +115,8 @@
             if (buySell != null)
                 datarow.SetBool(ForceQueryField.BUY_SELL, buySell.Value);
             // Each time bound is checked on its own, so a caller can give only a start, only an
-            // end, both or neither.
+            // end, both or neither. Both are passed on exactly as given, so an end at midnight
+            // stops where that day begins. ForceQueryByDay covers whole days.
             if (timeStart != null)
                 datarow.SetDate(ForceQueryField.TIME_START, timeStart.Value);
             if (timeEnd != null)
@@ -126,6 +127,35 @@
                 .SetInt(ForceQueryField.PER_PAGE, perPage);
             logger.Debug(request.ToString());
             return request;
+        }
+        #endregion
+
+        #region 按日期查询强制平仓委托单
+        /// <summary>
+        /// 按日期查询强制平仓委托单，起止日期均包含全天
+        /// </summary>
+        /// <param name="contractId">合约</param>
+        /// <param name="memberId">会员</param>
+        /// <param name="memberName">会员名</param>
+        /// <param name="buySell">买卖方向</param>
+        /// <param name="dayStart">开始日期，忽略时间部分</param>
+        /// <param name="dayEnd">结束日期，忽略时间部分</param>
+        /// <param name="curPosition">当前页</param>
+        /// <param name="perPage">每页记录数</param>
+        /// <returns></returns>
+        public static Message ForceQueryByDay(String contractId, String memberId, String memberName, bool? buySell, DateTime? dayStart, DateTime? dayEnd, int curPosition, int perPage)
+        {
+            // A missing day stays null, so ForceQuery leaves that bound out of the row.
+            DateTime? timeStart = null;
+            if (dayStart != null)
+                timeStart = dayStart.Value.Date;
+            // The end is the last second of its day. The next midnight would already belong to the
+            // following day.
+            DateTime? timeEnd = null;
+            if (dayEnd != null)
+                timeEnd = dayEnd.Value.Date.Add(new TimeSpan(23, 59, 59));
+
+            return ForceQuery(contractId, memberId, memberName, buySell, timeStart, timeEnd, curPosition, perPage);
         }
         #endregion
 
